Events raised asynchronously from one EventHandlerProperty instance can reach subscribers in any order, and two can be handled at the same time. A listener following progress or state changes may therefore finish on a stale value. Asynchronous events of one instance should arrive one at a time, in the order they were raised, still on a pool thread and without holding up the raiser. It is accepted that a slow handler delays later queued events, and that a handler must not block waiting for one. Synchronous raises stay immediate, and separate instances stay independent of each other.

Both TriggerAsyncEvent overloads hand a lambda straight to ThreadPool.QueueUserWorkItem, and the lambda calls the matching TriggerEvent. Every raise is thus its own work item, and nothing links one to the next. The comment in the first overload admits it: there is no guaranteed order between queued events. The pool may start two items on two threads at almost the same moment, and whichever gets ahead reaches the listeners first. The cause is simply that the instance keeps no record of what it has already queued.

Suppose a subclass raises args carrying 10 and then args carrying 20, and the listener stores the last value it sees. Under the present lines two work items exist. If the thread holding 10 is paused before it reaches the handler, the listener stores 20 and then 10, and stays on 10. Under the new lines the raise of 10 enters an empty queue and starts one delivery item. The raise of 20 finds delivery active and only joins the queue. The listener sees 10, returns, then sees 20, and ends on 20 every time.

I want the order kept inside the class, because the raiser cannot arrange it from outside without waiting for each event, which would defeat the asynchronous form. A queue per instance plus a flag saying whether a work item is serving it is enough. One alternative is to keep one work item per raise and have each wait for its predecessor, but that parks a pool thread for every waiting event. A dedicated thread per instance would also keep the order, yet it needs a lifetime and a way to stop, and handlers would no longer run on pool threads. A single work item that empties the queue and then ends has neither drawback.

The delicate point is the moment when the queue runs dry. If the worker saw an empty queue, released the lock and only then cleared the flag, a raise in between would see the flag set, add its event and start nothing, leaving that event stranded until the next raise. So the emptiness check and the clearing of _isDelivering belong under the same lock, and so do Enqueue and the decision to start a worker. I also call QueueUserWorkItem before setting the flag, still inside the lock. If the pool refuses the item, the exception reaches the raiser as it does now and the flag does not claim a worker that never started. A worker that starts early just waits for the lock.

Handlers must run outside the lock. A handler may well raise another asynchronous event on the same instance, and a different thread may raise one while a slow handler is busy; both should return at once. With the lock held only around the queue operations, a nested raise joins the end of the queue and is delivered after the current handler chain returns. Today that nested event could run alongside the handler that raised it, so this is a visible difference, but it is exactly what ordering means.

There is a less obvious consequence of sharing a worker. QueueUserWorkItem carries the raiser's execution context to the pool thread, so today each handler sees the ambient values of the code that raised its event. With one worker serving many raises, the second event would see the first raiser's values. I therefore capture the context at raise time and run each event under its own through ExecutionContext.Run. Capture returns null when the raiser has suppressed the flow, and Run does not accept null, so in that case the event runs directly. It then sees whatever context the worker was started with, a small leftover I accept for a rare case.

Failures need no new handling. The header states that exceptions from building args or from a handler are swallowed, so a throwing handler should not end the worker, and the next event follows. A subclass may override TriggerEvent and let something escape; that would surface on the pool thread, as it does with the present lambdas. I keep calling the same virtual methods with the same arguments, so such overrides still take part.

What callers give up is overlap. A slow handler now delays later queued events of its instance, and a handler that blocks until a later one arrives would wait forever. Synchronous raises do not go through the queue and can overtake events still waiting there, which deserves a comment at the overload taking the async flag. The header and the comment denying any order also have to tell the new story.

A test should raise a few hundred numbered events from one thread, with a handler that sometimes sleeps, and check that the numbers arrive in sequence with never more than one handler active. It should also mix both overloads, let one handler throw and see the next event arrive, raise again after the queue has emptied to prove that delivery restarts, and check that a blocked handler on one instance does not stop another. An AsyncLocal value set differently before two raises would pin the context behaviour, where the target framework offers that type.

@@ -2,9 +2,11 @@
  * Raises an event through protected TriggerEvent overloads, on the calling thread or queued to the
  * thread pool, with args passed ready-made or built by reflection from constructor arguments.
  * Exceptions from building args or from a handler are swallowed, and handlers after a throwing one
- * are not called.
+ * are not called. Queued events of one instance are delivered one at a time, in the order they
+ * were raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace FrameworkClasses.Events
@@ -12,6 +14,11 @@
     public class EventHandlerProperty<T> where T : EventArgs
     {
         public event EventHandler<T> OnTriggered;
+
+        // Events waiting for their turn on the pool. The queue is also the lock that guards
+        // _isDelivering, which is true while a work item is due or running to empty it.
+        private readonly Queue<Action> _queuedEvents = new Queue<Action>();
+        private bool _isDelivering;
 
         protected virtual void TriggerEvent(object sender, params object[] eventArgConstructorArguments)
         {
@@ -45,6 +52,7 @@
             catch { }
         }
 
+        // With async false the event is raised at once, ahead of any that are still queued.
         protected virtual void TriggerEvent(bool async, object sender, params object[] eventArgConstructorArguments)
         {
             if (async)
@@ -67,20 +75,56 @@
 
         protected virtual void TriggerAsyncEvent(object sender, params object[] eventArgConstructorArguments)
         {
-            // Returns at once; handlers later run on a pool thread, with no guaranteed order
-            // between queued events.
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
-                TriggerEvent(sender, eventArgConstructorArguments);
-            });
+            // Returns at once; handlers later run on a pool thread, after those of every event
+            // this instance queued before.
+            QueueEvent(() => TriggerEvent(sender, eventArgConstructorArguments));
         }
 
         protected virtual void TriggerAsyncEvent(object sender, T args)
         {
-            ThreadPool.QueueUserWorkItem((state) =>
+            QueueEvent(() => TriggerEvent(sender, args));
+        }
+
+        private void QueueEvent(Action raiseEvent)
+        {
+            // The work item may have been started by an earlier raise, so each event carries the
+            // context of its own raiser. Capture gives null if the raiser suppressed the flow.
+            ExecutionContext context = ExecutionContext.Capture();
+            Action queuedEvent = raiseEvent;
+            if (context != null)
             {
-                TriggerEvent(sender, args);
-            });
+                queuedEvent = () => ExecutionContext.Run(context, (state) => raiseEvent(), null);
+            }
+
+            lock (_queuedEvents)
+            {
+                _queuedEvents.Enqueue(queuedEvent);
+                if (!_isDelivering)
+                {
+                    ThreadPool.QueueUserWorkItem(DeliverQueuedEvents);
+                    _isDelivering = true;
+                }
+            }
+        }
+
+        private void DeliverQueuedEvents(object state)
+        {
+            while (true)
+            {
+                Action queuedEvent;
+                lock (_queuedEvents)
+                {
+                    // Cleared under the same lock as the check, so no raise can slip in between
+                    // and leave its event without a work item.
+                    if (_queuedEvents.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    queuedEvent = _queuedEvents.Dequeue();
+                }
+                queuedEvent();
+            }
         }
     }
 }
